The search button on the delete form's file grid can only look for one piece of text anywhere in the path. A user who wants only files ending in .log, or everything under one folder, or both .tmp and .bak files at once, cannot ask for it, and that matters before a delete. When the list is filtered locally, a * at the start or end of the text should mean "ends with" or "begins with", and | should separate alternatives. Text without either character must find what it finds today. Text holding only separators and spaces should be ignored, like blank text.

The search handler builds its filter in one expression: a percent sign, the escaped contents of txtSearchFile, and another percent sign, all compared with the FullPath column. That can say only one thing, that the path contains this exact text somewhere. For a form whose next step is deleting files, that is blunt. A user cannot narrow the grid to an extension or a folder without also catching paths that merely happen to contain the same letters.

Take .log as an example. Under the present lines it becomes [FullPath] LIKE '%.log%', which accepts C:\a\run.log but also C:\app.logs\data.txt. The obvious thing to try next is *.log, and that does worse. The escaping wraps the star in brackets, the filter becomes [FullPath] LIKE '%[*].log%', and the star has to match itself. Windows does not allow a star in a file name, so for ordinary file paths the grid comes back empty.

That gives me room for the feature. Because neither * nor | can be part of a Windows file name, text containing them finds nothing useful today, and giving them a meaning takes no working search away. A semicolon or a comma would look natural as a separator, but both are legal in file names, so a search that works now could quietly change its result. A space is worse still, since paths are full of them.

I keep the rule for the star small. If a term starts with it, the start is open; if a term ends with it, the end is open; if it has neither, both ends are open, which is exactly the present contains search. So *.log becomes [FullPath] LIKE '%.log', and C:\Temp\* becomes [FullPath] LIKE 'C:\Temp\%'. The first now accepts C:\a\run.log and refuses C:\app.logs\data.txt. A term with a star at both ends is simply the contains search written out.

A star in the middle is the awkward case. The LIKE operator of DataColumn expressions takes wildcards only at the ends of a pattern and throws on one in the middle, so passing a*b straight through would land in the handler's catch and be logged with nothing shown to the user. I leave such a star to EscapeLikeValue, which keeps it literal as it is now. The search then matches nothing for a normal path, as today, and no new exception appears.

I could instead turn the text into a regular expression and test each row by hand, which would support stars anywhere. But the handler already works through a DataView with a RowFilter and copies the matches out with ToTable. Staying with a filter expression leaves that untouched, keeps the comparison rules the table already applies, and needs only a different string. For suffixes, prefixes and alternatives, LIKE joined with OR is enough.

Alternatives follow from the same structure: each term becomes its own LIKE, and the pieces are joined with OR. For *.tmp | *.bak the present filter is [FullPath] LIKE '%[*].tmp | [*].bak%', which no ordinary path satisfies. The new one is [FullPath] LIKE '%.tmp' OR [FullPath] LIKE '%.bak'. Every term still goes through EscapeLikeValue, so a quote, a percent sign or a bracket typed by the user keeps matching itself, and a'b% still yields '%a''b[%]%'.

Spaces need a decision. Today the blank check trims the text but the filter does not, so searching for a word with a leading space honours that space. I keep that for text with neither special character. Once a star or a separator is present, I trim each term, because people write spaces around the bar for readability, and a stray space after *.log would otherwise stop the suffix from matching. The cost is that a term in a list cannot begin or end with a meaningful space, which I accept and describe in the comment.

Empty terms are the other edge. A trailing bar, as in .tmp|, should mean just .tmp; an empty alternative would produce '%%' and bring back every row, a nasty surprise on a delete form. So blank pieces are dropped. If nothing remains, as with a lone bar, the click should do nothing, just as it does for spaces. The guard at the top of the handler therefore asks whether there is at least one term instead of only trimming the text. A lone star is a term, and it matches every path.

The same question comes up again in the queued action that sets Manager.Status to GRID-FILTER. It rechecks the text because the box may have changed in the meantime, and it should use the same definition of blank as the guard. Otherwise text reduced to a bar after the click would still start a database search. I change only that condition; the two status values stay exactly as they are.

What the database search does with the text is not decided in these lines. It probably reads the same box and applies its own matching, so stars and bars may well still be taken literally there. That is why the new meaning is promised only for the local filter. DeleteUI.SearchFile.cs writes the same KeyDown log texts, so there is probably a keyboard search with a filter of its own as well. Whether it should follow is worth checking, but it is a separate decision.

The clear handler builds the same expression from a box it has just emptied. I route it through the same builder so there is one place that knows the filter's shape. With no terms the builder falls back to the empty contains search, which gives [FullPath] LIKE '%%', the very string the present lines produce. Clearing the grid therefore still shows the same rows, and the comment there only needs to name the right helper.

Because the class is partial, the new members have to be private and have names that do not collide with members in its other files; names this specific are probably free, and a build settles it. EscapeLikeValue keeps its signature and behaviour, in case another part of the class calls it. Its comment should say that stars at the ends are now taken off before it runs, and the summary at the top of the file should describe the new search forms. List needs the System.Collections.Generic import.

A test should pin down the filter strings and the rows they select. Plain .log must still give '%.log%', and a plain word with a leading space must keep it. *.log must give '%.log' and accept only paths with that ending, and C:\Temp\* must accept only paths that begin there. The pair *.tmp | *.bak must return both kinds, .tmp| must return only the first, and a bar alone must leave the grid alone. A term such as a*b must not throw, and an empty box must still select every row that has a path.

@@ -4,10 +4,13 @@
  * second click is ignored while one is running. Both filter locally only when dtFiles holds as
  * many rows as Counters.Files_Selected; otherwise they pass the search to Manager by setting its
  * status. The local path rebuilds the columns and header checkbox, builds a LIKE filter through
- * EscapeLikeValue, and rebinds the grid page by page through sgFiles.SetPagedDataSource. Small
- * helpers keep two checkboxes exclusive, wrap Visual Basic Mid, and dispose the form's components.
+ * BuildPathFilter, and rebinds the grid page by page through sgFiles.SetPagedDataSource. In the
+ * local filter, | separates alternative terms, and a * at the start or end of a term makes it
+ * match the end or the beginning of the path instead of any part of it. Small helpers keep two
+ * checkboxes exclusive, wrap Visual Basic Mid, and dispose the form's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -23,14 +26,14 @@
         #region GRID SEARCH
 
         /// <summary>
-        /// Runs only when the search text is not blank and no other search or clear is in progress;
-        /// text made only of spaces does nothing.
+        /// Runs only when the search text holds at least one term and no other search or clear is
+        /// in progress; text made only of spaces and | separators does nothing.
         /// </summary>
         private void btnGridSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                if (txtSearchFile.Text.Trim() != "" && !bGridSearchEvent)
+                if (GetSearchTerms(txtSearchFile.Text).Count > 0 && !bGridSearchEvent)
                 {
                     // Set before any work, so a click that arrives during the work, for example
                     // while Application.DoEvents runs below, is turned away by the check above.
@@ -135,8 +138,9 @@
 
                                 // Example: typing a'b% gives [FullPath] LIKE '%a''b[%]%', so the
                                 // quote and the percent sign match literally, and any path
-                                // containing that text passes.
-                                view.RowFilter = "[FullPath] LIKE '%" + EscapeLikeValue(txtSearchFile.Text) + "%'";
+                                // containing that text passes. Typing *.tmp|*.bak passes only
+                                // paths that end in .tmp or in .bak.
+                                view.RowFilter = BuildPathFilter(txtSearchFile.Text);
 
                                 // ToTable copies the matching rows into a new table, so the grid
                                 // binds to a snapshot; later changes to dtFiles show only after
@@ -233,7 +237,7 @@
                             // changed before the action runs.
                             this.BeginInvoke(new System.Action(() =>
                             {
-                                if (txtSearchFile.Text.Trim() != "")
+                                if (GetSearchTerms(txtSearchFile.Text).Count > 0)
                                 {
                                     Manager.Status = "GRID-FILTER";
                                     Manager.SubStatus = "Search From DB";
@@ -344,10 +348,10 @@
 
                                 dtFilter = dtFiles.DefaultView.ToTable();
 
-                                // The box was emptied above, so EscapeLikeValue returns "" and the
-                                // filter becomes LIKE '%%', which matches any FullPath text and
-                                // shows every loaded row again.
-                                view.RowFilter = "[FullPath] LIKE '%" + EscapeLikeValue(txtSearchFile.Text) + "%'";
+                                // The box was emptied above, so BuildPathFilter finds no terms and
+                                // the filter becomes LIKE '%%', which matches any FullPath text
+                                // and shows every loaded row again.
+                                view.RowFilter = BuildPathFilter(txtSearchFile.Text);
 
                                 dtFilter = view.ToTable();
 
@@ -499,9 +503,80 @@
         }
 
         /// <summary>
+        /// Separates alternative terms in the search box. Windows does not allow this character in
+        /// a file name, so no search for an ordinary path needs it literally.
+        /// </summary>
+        private const char GridSearchSeparator = '|';
+
+        /// <summary>
+        /// Splits the search text into its terms and drops blank ones, so "a | b|" gives "a" and
+        /// "b". Text with neither a separator nor a * is one term exactly as typed, including
+        /// spaces at its ends; otherwise each term is trimmed.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            bool isPlainText = searchText.IndexOf(GridSearchSeparator) < 0 && searchText.IndexOf('*') < 0;
+
+            foreach (string part in searchText.Split(GridSearchSeparator))
+            {
+                string term = part.Trim();
+                if (term != "")
+                    terms.Add(isPlainText ? part : term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the search text: a path passes when it matches any one of the
+        /// terms. Without terms the filter matches every path.
+        /// </summary>
+        private static string BuildPathFilter(string searchText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string term in GetSearchTerms(searchText))
+            {
+                if (sb.Length > 0)
+                    sb.Append(" OR ");
+
+                sb.Append(BuildTermFilter(term));
+            }
+
+            if (sb.Length == 0)
+                sb.Append(BuildTermFilter(""));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the LIKE expression for one term. "*.log" matches paths ending in .log,
+        /// "C:\Temp\*" matches paths beginning with C:\Temp\, and a term with no * at either end
+        /// matches anywhere in the path.
+        /// </summary>
+        private static string BuildTermFilter(string term)
+        {
+            bool openStart = term.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = term.EndsWith("*", StringComparison.Ordinal);
+
+            if (!openStart && !openEnd)
+            {
+                openStart = true;
+                openEnd = true;
+            }
+
+            // LIKE accepts wildcards only at the ends of a pattern, so a * inside the term is left
+            // to EscapeLikeValue and matches itself.
+            return "[FullPath] LIKE '" + (openStart ? "%" : "") + EscapeLikeValue(term.Trim('*')) + (openEnd ? "%" : "") + "'";
+        }
+
+        /// <summary>
         /// Escapes text for a DataColumn LIKE expression inside single quotes. Quotes are doubled,
         /// and the wildcards * and % and both brackets are wrapped in brackets so each matches
-        /// itself. Null becomes "" and empty stays "".
+        /// itself. BuildTermFilter takes off any * at the ends of a term before calling this.
+        /// Null becomes "" and empty stays "".
         /// </summary>
         private static string EscapeLikeValue(string value)
         {
